Each policy type carries a readable description next to its short name, but code outside the configuration class cannot get at it. Let callers look up that description by policy directory name, with a fallback text for unknown types, so output for people need not show identifier-style names.

BackupTypeDescriptor has a Description property beside DirectoryName, Name and Type. The lookup that ends in `return unknownType.Name` gives callers only the short name, and the descriptor itself is a private type, so the readable text stays inside the class. HpDpPolicy already passes a policy type name to GetPolicyTypeName and stores the result as PolicyType. A caller wanting wording for people would have to keep its own table of texts, which could drift from this one.

I add a separate public method, GetPolicyTypeDescription, that takes the same key and returns the descriptor's text. Making GetPolicyTypeName return the description would be shorter, but PolicyType would then change for every policy whose type has a description different from its name, and something downstream probably compares or stores that value. Exposing the descriptor would hand out a mutable object from a shared table, which is more than a caller needs for one string. A short comment on Description ties the property to the method that returns it.

The new method skips null or whitespace-only keys, then lower-cases and trims the rest before looking in backupTypeLookup. A miss falls through to unknownType.Description, so the caller gets text and not an exception. For " IDB " the key becomes "idb" and the result is "Internal Database"; today no call yields that text, and the name lookup probably gives "InternalDatabase". For an unlisted key such as "foo", the name lookup still ends in unknownType.Name, while the new method returns "Unknown type".

The method returns whatever the row holds, so a later row without a description would give null; I take it that the existing rows all have one, which is worth confirming. A test should pin "idb" and " IDB " to the same description, and null, a blank string and "foo" to the fallback. It should also check that GetPolicyTypeName still returns the short name for "idb", so the two texts stay distinct.

@@ -71,6 +71,9 @@
             public string DirectoryName { get; set; }
             public string Name { get; set; }
             public BackupType Type { get; set; }
+            /// <summary>
+            /// Readable text for the type, returned by GetPolicyTypeDescription.
+            /// </summary>
             public string Description { get; set; }
         }
         #endregion
@@ -342,6 +345,23 @@
         }
 
         /// <summary>
+        /// Trims and lower-cases the key, so " IDB " gives "Internal Database". Whitespace-only or
+        /// unknown keys give "Unknown type".
+        /// </summary>
+        public string GetPolicyTypeDescription(string key) {
+            if (!string.IsNullOrWhiteSpace(key)) {
+                key = key.ToLower().Trim();
+                if (backupTypeLookup.ContainsKey(key)) {
+                    var policyTypeDescriptor = backupTypeLookup[key];
+                    if (policyTypeDescriptor != null) {
+                        return policyTypeDescriptor.Description;
+                    }
+                }
+            }
+            return unknownType.Description;
+        }
+
+        /// <summary>
         /// Lower-cases but does not trim, so "FULL" gives "Full" while "Full " gives "Unknown".
         /// </summary>
         public string GetCanonicalLevel(string backupLevel) {
